Attaching effects or weapons to a named bone of a render does not work in the base class today. Both mount lookups ignore their argument and always hand back the root transform, so anything attached through them sits at the model's feet. Lookup by node name should find that node anywhere in the loaded hierarchy. It should also find a node that only appears after the model finishes loading. A numeric mount type should resolve through a name that the owner can register. When nothing matches, the root transform should still be returned, as it is now.

Right now `getMount(int mount_type)` and `getMount(string name)` both return `gameObject.transform` and never look at their argument. The comment above them says so. The doc comments promise "获取对应挂接点的Transform", and one overload even documents its parameter as MountName. A render that relies on the base class therefore cannot attach anything to a head, hand or weapon node. The caller asks for "Bip01 Head" and receives the root object, which the constructor parks under `RenderShelter.Instance.Final`. Subclasses that override these methods probably have their own lookup. The base class is the shared fallback, though, and it should honour the name it is given.

The building blocks already exist in this class. `ApllyChildrenLayer` walks `gameObject.GetComponentsInChildren<Transform>(true)`, which also returns inactive children and the root itself. The same walk, stopping at the first transform whose name matches, is a name-based mount lookup. I want a private search helper that returns the first match, or null when nothing matches.

A full hierarchy walk on every call would be wasteful. Attach points are usually asked for repeatedly, for example when effects spawn or when something follows a bone each frame. So I keep a dictionary from name to the transform found. A hit is trusted only if it is still alive. Unity's bool conversion is false for a destroyed object, and the `Pos` getter already relies on that. The hit must also still sit under this render's root, which `Transform.IsChildOf` checks and which includes the root itself. A stale entry is dropped and the search runs again.

Misses are deliberately not cached. Loading is asynchronous: `StartLoad` and `ReLoad` belong to subclasses, and `OnFinishLoad` runs once the parts exist. If "Bip01 Head" is asked for before the model arrives, the answer has to be the root, as today. A cached negative would then hide the real node forever. Without negative caching, the same call after loading finds the node.

Loading finishing is also when cached hits may be wrong. A reload can destroy the old parts and bring in new ones with the same node names. The liveness check would catch destroyed nodes, but a node that survives while a newer one with the same name appears earlier in the walk would stay cached. `OnFinishLoad` is the natural reset point, because it already re-runs the layer walk for exactly this reason, so it will also clear the cache. I keep the clearing in a small protected method so a subclass that swaps parts outside the normal load path can reset the lookups too.

For the numeric overload I do not want to invent a mapping from mount type values to node names in the base class. The real enumeration lives elsewhere, and its numbers and bone names depend on the model. Instead the render keeps a second dictionary from mount type to node name, filled by a public setter. Passing a null or empty name removes a mapping. `getMount(int)` looks the type up and, if a name is registered, delegates to `getMount(string)`. I call the virtual overload on purpose, so a subclass that refines name lookup is used for typed lookups as well. An unregistered type returns the root transform, so every typed call made today gets the same answer afterwards.

Keeping the root as the fallback is the key compatibility choice. Callers attach things to whatever comes back and never check for null. Returning null for an unknown name would turn a misplaced effect into an exception. An empty or null name goes straight to the root without a search, because today an empty argument also yields the root.

Because of that fallback, callers cannot tell "found the root" from "not found". Code that wants to wait for the model before attaching needs that answer, so I add a public check that reports whether a named node currently exists. It goes through the same cache and search and does not fall back to the root. One subtlety is that the root's own name is `ObName`, for example "BR12". Since `GetComponentsInChildren` includes the root, asking for that name counts as found. That is consistent with `getMount` returning the root for it.

Some concrete cases help. Take a base render with uid 12 whose loaded model has a child "Bip01 Head" under "One". Today `getMount("Bip01 Head")` returns the transform of "BR12". With the new lines the first call walks the hierarchy, finds "Bip01 Head", caches it and returns it. Later calls return it from the cache. Before loading, the same call returns "BR12" and caches nothing. After `OnFinishLoad` the cache is empty, so the next call finds the freshly loaded node. For types, `getMount(3)` with nothing registered returns "BR12" both today and after the change. After registering type 3 as "Bip01 R Hand", it returns that hand node once the model is loaded, and the root before then.

Duplicate names resolve to the first transform in the depth-first order that `GetComponentsInChildren` yields. That is deterministic for a given hierarchy and matches how the layer walk already visits nodes. Name comparison is exact and case-sensitive, because bone names are usually copied verbatim from the model. Inactive nodes are included, as in the layer walk, so a mount that is temporarily disabled can still be found.

The other members stay as they are. `Layer`, `SetVisible`, `Pos`, `Update` and the logging overridables are untouched, and `ObName`'s setter only renames the root, which still answers to the new name. Names other code relies on, namely `getMount` with both signatures, `OnFinishLoad`, `UID`, `ObName` and the public fields, keep their signatures. The subclass that calls `base.OnFinishLoad()` picks up the cache reset automatically. The new dictionaries need `System.Collections.Generic`, so that import comes with the change. The header comment gets a sentence on mount lookup so it still describes the class.

A test should cover several cases. Before loading, a named lookup returns the root and the existence check is false. After adding a child with that name and calling `OnFinishLoad`, the lookup returns the child. If that child is destroyed, the lookup falls back to the root instead of returning a dead object. If the child is reparented out of the render, it is no longer returned. An unregistered type returns the root. A registered type resolves like its name, and clearing the registration with an empty name restores the root.

@@ -4,11 +4,14 @@
  * the class tracks type, id, name, layer, visibility and a cached position. Loading is left to
  * subclasses: StartLoad, ReLoad, LogicStay and Dispose only log an error here and must be
  * overridden. OnFinishLoad applies the stored layer again once loaded children exist. Update
- * recomputes oneScale from the main camera on each call.
+ * recomputes oneScale from the main camera on each call. getMount finds attach points by node
+ * name anywhere in the hierarchy, and by mount type through registered names, falling back to
+ * the root transform when nothing matches.
  */
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 
 using Zero.ZeroEngine.Base;
 using Zero.ZeroEngine.Game;
@@ -41,6 +44,9 @@
         private Vector3 _pos = Vector3.zero;
 
         private float _oneScale = 1f;
+
+        private Dictionary<int, string> _mountNames = new Dictionary<int, string>();//挂接点类型对应的节点名字
+        private Dictionary<string, Transform> _mountCache = new Dictionary<string, Transform>();//已找到的挂接点
 
         /// <summary>
         /// The uid is appended to the name, so uid 12 with the default name gives "BR12". A uid of
@@ -237,7 +243,13 @@
         /// <returns></returns>
         public virtual Transform getMount(int mount_type)
         {
-            // Both overloads ignore their argument here and return the root transform.
+            // A type without a registered node name falls back to the root transform; a
+            // registered one resolves like getMount(string), including its fallback.
+            string mountName;
+            if (_mountNames.TryGetValue(mount_type, out mountName))
+            {
+                return getMount(mountName);
+            }
             return gameObject.transform;
         }
         /// <summary>
@@ -247,7 +259,91 @@
         /// <returns></returns>
         public virtual Transform getMount(string name)
         {
+            // Searches the whole hierarchy, inactive parts included, and caches what it finds.
+            // An empty name or a node that does not exist yet returns the root transform. Misses
+            // are not cached, so parts loaded later are still found.
+            if (string.IsNullOrEmpty(name))
+            {
+                return gameObject.transform;
+            }
+            Transform mount = LookupMount(name);
+            if (mount != null)
+            {
+                return mount;
+            }
             return gameObject.transform;
+        }
+
+        /// <summary>
+        /// 是否存在对应名字的挂接点(不回退到根节点)
+        /// </summary>
+        /// <param name="name">MountName</param>
+        /// <returns></returns>
+        public bool HasMount(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            return LookupMount(name) != null;
+        }
+
+        /// <summary>
+        /// 设置挂接点类型对应的节点名字,名字为空则取消
+        /// </summary>
+        /// <param name="mount_type">MountType</param>
+        /// <param name="name">MountName</param>
+        public void SetMountName(int mount_type, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                _mountNames.Remove(mount_type);
+            }
+            else
+            {
+                _mountNames[mount_type] = name;
+            }
+        }
+
+        /// <summary>
+        /// 清除已找到的挂接点,模型部件替换后调用
+        /// </summary>
+        protected void ClearMountCache()
+        {
+            _mountCache.Clear();
+        }
+
+        private Transform LookupMount(string name)
+        {
+            Transform mount;
+            if (_mountCache.TryGetValue(name, out mount))
+            {
+                // A cached node counts only while it is alive and still under this render.
+                if (mount && mount.IsChildOf(gameObject.transform))
+                {
+                    return mount;
+                }
+                _mountCache.Remove(name);
+            }
+            mount = FindMount(name);
+            if (mount != null)
+            {
+                _mountCache[name] = mount;
+            }
+            return mount;
+        }
+
+        private Transform FindMount(string name)
+        {
+            // Same depth-first walk as the layer code: the first node with the name wins.
+            foreach (Transform child in gameObject.GetComponentsInChildren<Transform>(true))
+            {
+                if (child.name == name)
+                {
+                    return child;
+                }
+            }
+            return null;
         }
 
         public virtual void Dispose()
@@ -280,6 +376,8 @@
             // Layer only walks the children that existed when it was set, so model parts loaded
             // later get the stored layer here.
             ApllyChildrenLayer(_layer);
+            // Loaded parts may replace nodes of the same name, so mount lookups start over.
+            ClearMountCache();
         }
     }
 }
